On the breeding event form, the setup menu and the focus of its button drift apart. Touching the form or clicking the button closes the menu, but the button keeps the focus. Back ignores an open menu, and the keyboard is told to hide even when the user moves on from the button into the sire search. Make the menu and the button's focus agree: closing the menu by any route gives the focus back to the form, Back closes an open menu before doing anything else, and the keyboard is hidden only when the menu opens.

The setup menu has three drivers today, and each one writes the visibility of _menu by itself. The focus handler shows it when the button gains focus and hides it when the focus goes. The click handler flips whatever it finds. OnTouch hides it if it is visible. Only the first of these has anything to do with focus, so the other two can leave the menu in a state that the button's focus contradicts.

The comment in OnCreateView says the root and the button are both focusable so that focus can move between them and drive the menu. The touch path defeats that intention. A view takes focus from a touch in its own touch handling, and a listener that returns true keeps that handling from running. OnTouch always returns true, so touching the root never gives the root focus, although it is marked focusable in touch mode.

Take a concrete sequence. The user taps the button while it has no focus: Android spends that tap on giving it focus, e.HasFocus is true, and the menu becomes Visible. The user then touches an empty part of the form. Under the present lines _menu goes to Gone and the button is still focused. If the activity is then recreated, say by a rotation, Android normally gives focus back to the view that had it, the focus handler probably runs with HasFocus true, and a menu the user has dismissed opens again.

With the new lines the same touch calls CloseMenu. The menu goes to Gone, the button is found to be focused, and the root is asked to take the focus. The focus handler then runs with HasFocus false and calls CloseMenu a second time, which returns at once because the menu is no longer visible. The end state is a closed menu and an unfocused button, and the next tap on the button opens the menu through focus as the first one did.

The click path has the same flaw. When the button is already focused and the menu is open, a click sets Gone and leaves the focus where it is. Sending it through CloseMenu gives the same result as the outside touch. The opposite case needs care too: an accessibility service can perform a click without giving focus, and today that shows the menu with no focus behind it, so no later focus loss will hide it. OpenMenu therefore requests focus for the button after showing the menu.

The keyboard call is the second problem. The focus handler calls HideKeyBoard whether focus arrives or leaves. On arrival that is right, because the user may have been typing and the menu needs the room. On leaving, the focus may be on its way into the sire search, and the handler asks for the keyboard to go away just as the user heads for a text field. At best the field asks for it again and the request is wasted; at worst it works against the user. Moving the call into OpenMenu keeps the useful half and drops the other.

Back is the missing piece. Nothing in the handlers attached to the button looks at keys, so Back with the menu open goes to whatever handles it next, which probably leaves the form. Someone who opened a menu expects Back to dismiss the menu first. Once an open menu implies a focused button, the button is the natural place to listen, since key events are dispatched to the focused view.

I use the KeyPress event because the button's other handlers are events attached and detached in the same two places. Its Handled value has to be set on every call, otherwise ordinary keys such as Enter might be swallowed and the button could no longer be clicked from a hardware keyboard. I set it to true only for Back while the menu is open. The press down is consumed without any other effect and the menu closes on release, unless the release is marked as cancelled. A second Back finds the menu closed and goes on to its normal handling.

An alternative is to keep the three separate paths and add a focus request to OnTouch alone. That would mend the touch case, but the click would still leave focus behind and the Back handler would need its own copy of the same steps. Another is a boolean field for the open state. I prefer to read it from _menu, because the visibility is what the user sees and a separate flag could disagree with it.

The order inside the two methods matters, because requesting focus calls back into the focus handler synchronously. Each method checks the state first, changes the visibility next and touches focus last, so the nested call finds its work already done and stops. CloseMenu asks for focus on the root only while the button still has it. If the menu closes because focus has gone to the sire search, the root must not snatch it back.

Two limits remain. A touch that a child control consumes still does not reach the root's listener, so it closes the menu only if it also moves the focus; I word the comments to say that and no more. The focus request on the root also relies on the layout's root taking focus ahead of its children, which is the default for most containers but not for a scrolling one. That should be checked in the layout. If the root passes focus down and it lands on the button again, the menu is still closed, as it is now.

There is a small cost for hardware keyboard users: after Enter closes the menu, focus sits on the form and no longer on the button. I accept that, because a focused button with a closed menu is the very mismatch being removed, and navigating back to the button opens the menu anyway. The key handler must be detached together with the focus and click handlers in OnDestroyView.

A UI test should pin down the pairing after each route: open by tap, then close by outside touch, by a second tap and by Back, checking each time that the menu is Gone and the button is not focused. It should also check that Back with a closed menu is not consumed, that moving from the button into the sire search closes the menu, leaves focus in the search and makes no HideKeyBoard call, and that opening the menu makes one.

@@ -1,8 +1,9 @@
 /*
  * Shows the breeding event form. It inflates its own layout after the base setup and hands the
- * breeding date picker and sire search to the base error mapping. A setup menu opens and closes
- * from a button click, from the button's focus, or from any touch on the form. Handlers attached
- * in OnCreateView are detached in OnDestroyView.
+ * breeding date picker and sire search to the base error mapping. A setup menu follows the focus
+ * of its button: it opens when the button gains focus or is clicked, and it closes on a second
+ * click, on Back, on a touch that reaches the root, or when focus moves elsewhere. Handlers
+ * attached in OnCreateView are detached in OnDestroyView.
  */
 using Android.OS;
 using Android.Runtime;
@@ -38,7 +39,8 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             _rootView = this.BindingInflate(Resource.Layout.breeding_action_fragment, null);
             // The root and the setup button are both made focusable so focus can move between
-            // them, which drives the menu through the focus handler.
+            // them: the button holds it while the menu is open, and the root takes it back when
+            // the menu is closed.
             _rootView.Focusable = true;
             _rootView.FocusableInTouchMode = true;
 
@@ -47,6 +49,7 @@
             _setupImageBtn.FocusableInTouchMode = true;
             _setupImageBtn.Click += SetupImageBtn_Click;
             _setupImageBtn.FocusChange += _setupImageBtn_FocusChange;
+            _setupImageBtn.KeyPress += SetupImageBtn_KeyPress;
             _menu = _rootView.FindViewById<MvxLinearLayout>(Resource.Id._setup_items_layout);
             // This must be assigned here, before OnViewCreated, so the base class registers date
             // errors against this picker.
@@ -60,30 +63,70 @@
 
         private void _setupImageBtn_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
-            // Losing focus hides the menu and gaining it shows it; the keyboard is hidden in both
-            // cases.
-            if (!e.HasFocus)
+            // The menu follows the focus of its button. Losing focus leaves the keyboard alone,
+            // because the focus may be moving into the sire search.
+            if (e.HasFocus)
             {
-                _menu.Visibility = ViewStates.Gone;
+                OpenMenu();
             }
             else
             {
-                _menu.Visibility = ViewStates.Visible;
+                CloseMenu();
             }
-
-            Mvx.IoCProvider.Resolve<IApplicationProvider>().HideKeyBoard();
         }
 
         private void SetupImageBtn_Click(object sender, System.EventArgs e)
         {
-            // A click toggles the menu independently of focus.
-            if (_menu.Visibility == ViewStates.Gone)
+            // A click toggles the menu. It can arrive without focus, for example from an
+            // accessibility service, so opening also moves the focus to the button.
+            if (IsMenuOpen)
             {
-                _menu.Visibility = ViewStates.Visible;
+                CloseMenu();
             }
             else
             {
-                _menu.Visibility = ViewStates.Gone;
+                OpenMenu();
+            }
+        }
+
+        private void SetupImageBtn_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Back closes an open menu first. Every other key, and Back on a closed menu, goes on
+            // to its usual handling.
+            e.Handled = e.KeyCode == Keycode.Back && IsMenuOpen;
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                CloseMenu();
+            }
+        }
+
+        private bool IsMenuOpen => _menu.Visibility == ViewStates.Visible;
+
+        private void OpenMenu()
+        {
+            if (IsMenuOpen)
+            {
+                return;
+            }
+
+            _menu.Visibility = ViewStates.Visible;
+            Mvx.IoCProvider.Resolve<IApplicationProvider>().HideKeyBoard();
+            // Last, because it can call back into the focus handler.
+            _setupImageBtn.RequestFocus();
+        }
+
+        private void CloseMenu()
+        {
+            if (!IsMenuOpen)
+            {
+                return;
+            }
+
+            _menu.Visibility = ViewStates.Gone;
+            // Focus that has already moved to another control must stay there.
+            if (_setupImageBtn.IsFocused)
+            {
+                _rootView.RequestFocus();
             }
         }
 
@@ -91,6 +134,7 @@
         {
             // Detaching here stops callbacks reaching a fragment whose view is gone.
             _rootView.SetOnTouchListener(null);
+            _setupImageBtn.KeyPress -= SetupImageBtn_KeyPress;
             _setupImageBtn.FocusChange -= _setupImageBtn_FocusChange;
             _setupImageBtn.Click -= SetupImageBtn_Click;
             base.OnDestroyView();
@@ -110,11 +154,9 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Any touch on the root closes an open menu, and returning true consumes the touch.
-            if (_menu.Visibility == ViewStates.Visible)
-            {
-                _menu.Visibility = ViewStates.Gone;
-            }
+            // A touch that reaches the root closes an open menu. Returning true consumes the
+            // touch, so the root gets the focus from CloseMenu and not from the touch itself.
+            CloseMenu();
 
             return true;
         }
